Looping over a GridBagLayoutItemDimensionsCollection hands back the layout items in whatever order the hash table holds them, so code that walks a layout cannot rely on seeing it from top to bottom. Copying the collection into an array fails outright with NotSupportedException, although the type is an ICollection.

Enumerate the items by grid position instead: by row, then by column within a row, with items sharing an origin in the order they were last added. Make copying work and give the same order. Looking up an item's dimensions, and the failure when the collection changes during a loop, should stay as they are.

The collection maps each ILayoutItem to its GridBagLayoutItemDimensions through a Hashtable, and enumeration simply returns the enumerator of that table's Keys. The comment there already admits that the order is unspecified. The order depends on hash codes and bucket counts, which have nothing to do with the layout. For a type whose whole job is to say where items sit in a grid, that is an odd thing to hand to a caller.

The second gap is CopyTo, which throws NotSupportedException unconditionally, even for an empty collection. That makes the ICollection implementation only half usable: building an ArrayList from a populated collection goes through CopyTo, for instance, so it fails as well. Both gaps have one answer, because once the collection can produce its items in a defined order, copying is just writing that sequence into an array.

The order I want is reading order: OriginY first, then OriginX. Both values are already recorded for every item, so nothing new has to come from the layout manager. I prefer the origins to Bounds, because bounds are pixel rectangles and two items in the same logical row may not share a top edge once insets or alignment come into play. The logical origin says directly which row and column an item starts in.

Origins alone do not give a total order. Nothing in Add prevents two items from having the same origin, and Array.Sort is not stable, so equal items could come out either way round. I therefore need a tie-break, and the order of addition is the natural one. Each stored value becomes a small private entry holding the dimensions and a sequence number, and the comparer falls back to that number when row and column are equal.

I could put the sequence number on GridBagLayoutItemDimensions itself, but that is a public class describing a position in the grid, and a bookkeeping number for one collection does not belong there. A private nested class keeps it out of sight. The price is that the indexer has to unwrap the entry. It must still return null for an item with no recorded dimensions, so it checks the entry before reading Dimensions from it.

Another route is to keep a sorted list up to date on every Add. That costs a search and a shift per item, plus a removal whenever an item is added again, and the work is wasted whenever nobody enumerates the result. The layout manager fills these collections during its layout work, and many callers probably only look items up by key. So I sort lazily: the list is built the first time somebody enumerates or copies, and it is reused until the contents change.

Building the list takes two arrays, one from the table's Keys and one from its Values. Hashtable documents that the two come out in matching order, so Array.Sort with a keys array and an items array can sort the entries and carry the layout items along. This has a quiet advantage over storing the item inside the entry as well. When an equal key is assigned again, Hashtable keeps the key object it already has, and enumeration keeps yielding that same object.

Dropping the list needs some care. Today a loop that is under way when the table is modified fails on its next step, because the Hashtable enumerator checks for changes. If I only set the cached list to null, a running enumerator would carry on over the stale list and hide the mistake. Clearing the ArrayList before letting go of it makes its enumerator notice the change and throw InvalidOperationException, so a modification in the middle of a loop is still caught. Both Add and Clear go through the same helper for this.

As an example, take three items: C at column 0, row 1; B at column 1, row 0; and A at column 0, row 0, added in the order C, B, A. Under the present lines a foreach yields them in an order set by their hash codes, possibly B, C, A in one run and something else in another. Under the new lines A and B compare equal on row 0 and are split by columns 0 and 1, while C follows because its row is 1. The result is A, B, C every time.

For copying, take the same three items and an ILayoutItem array of length 4 with index 1. At present the call throws NotSupportedException. Afterwards element 0 is left alone and elements 1 to 3 hold A, B and C. With an array of length 2 the copy cannot fit, and ArrayList.CopyTo raises ArgumentException. A null array and a negative index are rejected there too, so I do not repeat those checks.

The tie case deserves its own look. Suppose D and then E are both added at column 1, row 0, with sequence numbers 0 and 1; they enumerate as D, E. If D is then added again at the same origin, its entry is replaced and receives number 2, so the order becomes E, D. That is what "last added" means, and it matches the existing rule that a later Add replaces the earlier entry. Clear sets the counter back to zero, which is safe because no older entries remain to compare against.

The comparer reads the dimensions of both entries without checking for null. The layout manager always passes a freshly constructed GridBagLayoutItemDimensions to Add, so a null value does not arise there, and Add is internal, so outside code cannot introduce one. I would rather not invent a position for an item that has none.

For callers the compile-time surface is unchanged. Exists, the keyed indexer, ColumnDims and RowDims are used widely by the grid and the layout panel, and none of them gets a new signature. What does change is the sequence a foreach sees and the fact that CopyTo succeeds. Code that happens to depend on the old hash order would see a difference, but that order is never promised, so I consider this safe.

Tests should pin down the row-then-column order with items added in a shuffled order, the tie rule including a repeated Add, and that CopyTo agrees with foreach at a non-zero index. They should also add an item after a first enumeration and check that the next one includes it in the right place, since a stale list is the likeliest mistake here. A final pair should confirm that an unknown item still yields null from the indexer, and that calling Add or Clear on a populated collection in the middle of a loop still makes the loop throw.

@@ -74,7 +74,15 @@
 
 		private int[] columnDims;
 		private int[] rowDims;
+		// Maps each ILayoutItem to its ItemEntry.
 		private Hashtable hashtable;
+
+		// Layout items sorted by grid position, or null when they have to be sorted again.
+		private ArrayList orderedItems;
+
+		// Number given to the next entry, so that items sharing an origin keep the order in
+		// which they were added.
+		private int nextSequence;
 
 		#endregion //Member Variables
 
@@ -119,6 +127,8 @@
 			if ( this.hashtable != null )
 			{
 				this.hashtable.Clear();
+				this.nextSequence = 0;
+				this.DiscardOrder();
 			}
 		}
 
@@ -128,7 +138,8 @@
 		/// </summary>
 		internal void Add( ILayoutItem key, GridBagLayoutItemDimensions itemDimensions )
 		{
-			this.Mappings[ key ] = itemDimensions;
+			this.Mappings[ key ] = new ItemEntry( itemDimensions, this.nextSequence++ );
+			this.DiscardOrder();
 		}
 
 		/// <summary>
@@ -143,6 +154,48 @@
             int y1 = Math.Min( originY + spanY, this.RowDims.Length - 1 );
 
 			return Rectangle.FromLTRB( this.ColumnDims[ originX ], this.RowDims[ originY ], ColumnDims[ x1 ], this.RowDims[ y1 ] );
+		}
+
+		/// <summary>
+		/// The layout items sorted by the row and then by the column of their origin. The list is
+		/// built on first use and kept until the next Add or Clear, so filling the collection
+		/// never sorts.
+		/// </summary>
+		private ArrayList OrderedItems
+		{
+			get
+			{
+				if ( this.orderedItems == null )
+				{
+					Hashtable mappings = this.Mappings;
+					object[] items = new object[ mappings.Count ];
+					ItemEntry[] entries = new ItemEntry[ mappings.Count ];
+
+					// Keys and Values of a Hashtable come out in the same order, so the two arrays
+					// line up and sorting the entries carries the items along.
+					mappings.Keys.CopyTo( items, 0 );
+					mappings.Values.CopyTo( entries, 0 );
+
+					Array.Sort( entries, items, new ItemEntryComparer() );
+
+					this.orderedItems = new ArrayList( items );
+				}
+
+				return this.orderedItems;
+			}
+		}
+
+		/// <summary>
+		/// The list is emptied before it is let go, so that an enumerator still running over it
+		/// throws instead of continuing with outdated items.
+		/// </summary>
+		private void DiscardOrder()
+		{
+			if ( this.orderedItems != null )
+			{
+				this.orderedItems.Clear();
+				this.orderedItems = null;
+			}
 		}
 
 		#endregion //Private/Internal Methods/Properties
@@ -184,13 +237,17 @@
 			{
 				// Hashtable returns null for a missing key, so an item with no recorded dimensions
 				// yields null instead of throwing.
-				return ( GridBagLayoutItemDimensions )this.Mappings[ key ];
+				ItemEntry entry = ( ItemEntry )this.Mappings[ key ];
+
+				return entry != null ? entry.Dimensions : null;
 			}
 		}
 
 		void ICollection.CopyTo(Array array, int index)
 		{
-			throw new NotSupportedException();
+			// Copies the layout items, not their dimensions, in the order they are enumerated.
+			// ArrayList checks the array and the index.
+			this.OrderedItems.CopyTo( array, index );
 		}
 
 		bool ICollection.IsSynchronized
@@ -223,12 +280,63 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			// Enumerates the layout items used as keys, not their dimensions, in the table's own
-			// unspecified order.
-			return this.Mappings.Keys.GetEnumerator();
+			// Enumerates the layout items used as keys, not their dimensions, by row and then by
+			// column of their origin. Items sharing an origin come in the order they were last added.
+			return this.OrderedItems.GetEnumerator();
 		}
 
 		#endregion
+
+		#region ItemEntry Class
+
+		/// <summary>
+		/// Value stored for each layout item: its dimensions and when it was added relative to the
+		/// other items.
+		/// </summary>
+		private class ItemEntry
+		{
+			private GridBagLayoutItemDimensions dimensions;
+			private int sequence;
+
+			internal ItemEntry( GridBagLayoutItemDimensions dimensions, int sequence )
+			{
+				this.dimensions = dimensions;
+				this.sequence = sequence;
+			}
+
+			internal GridBagLayoutItemDimensions Dimensions { get { return this.dimensions; } }
+
+			internal int Sequence { get { return this.sequence; } }
+		}
+
+		#endregion //ItemEntry Class
+
+		#region ItemEntryComparer Class
+
+		/// <summary>
+		/// Orders entries by OriginY, then OriginX, then sequence. Array.Sort is not stable, so the
+		/// sequence is needed to settle items that share an origin.
+		/// </summary>
+		private class ItemEntryComparer : IComparer
+		{
+			int IComparer.Compare( object x, object y )
+			{
+				ItemEntry entryX = ( ItemEntry )x;
+				ItemEntry entryY = ( ItemEntry )y;
+
+				int result = entryX.Dimensions.OriginY.CompareTo( entryY.Dimensions.OriginY );
+
+				if ( result == 0 )
+					result = entryX.Dimensions.OriginX.CompareTo( entryY.Dimensions.OriginX );
+
+				if ( result == 0 )
+					result = entryX.Sequence.CompareTo( entryY.Sequence );
+
+				return result;
+			}
+		}
+
+		#endregion //ItemEntryComparer Class
 	}
 
 }
